When the simulator turns a model file into a computer, each kind of child item, from disks and volumes through to capabilities and action types, is collected by its own hand-written copy of the same few lines. The repetition buries the part that matters, which is how attributes map to properties, and every new kind of item invites another copy. Make this collecting step short and uniform for all seven kinds. The resulting lists, their element types and order, and the point at which bad attribute text raises an exception must stay as they are.

The parsing code handles seven kinds of item in the same way. It declares a query that projects XML elements into a concrete class such as Volume or Role, creates an empty list typed by the matching interface, and then walks the query with a foreach whose only statement is an Add. Disks, volumes, roles, data workloads, applications, capabilities and action types all follow that pattern. Nothing is filtered, counted or altered in any of the loops, so each one spends five lines saying "make this a list".

The loops exist for one reason: the element type. A query that selects new Volume objects gives a sequence of Volume, and a plain ToList on it would give a List of Volume, which cannot be assigned to a List of IVolume. Adding the items one at a time gets round that, because each Volume converts to IVolume on the way in. So the need is real, but it is a conversion of the element type, and LINQ already has an operator for that. Calling Cast with the interface type and then ToList says the same thing in a single expression.

I considered two alternatives that the code itself suggests. The nested Action query casts each object inside its select, so that its ToList yields a list of IAction. Doing that everywhere would work, but it puts a cast in front of every object initializer, right where I want the attribute mapping to be easy to read. The other is ToList with the interface as an explicit type argument, similar to the ToList of string used for Prerequisites. That depends on the sequence being covariant in its element type, and so on the language and framework version the project targets. Cast has no such dependency, so I prefer it.

A private generic helper is also possible, but it would only wrap two standard calls and give the reader one more name to look up. Seven direct calls, all of the same shape, are clearer than seven calls to something that has to be opened to be understood.

Timing is the thing to be careful about, because these queries are deferred. With the present lines, a disk whose Dyn attribute is "yes" causes no trouble where the query is declared; Convert.ToBoolean throws FormatException once the foreach reaches that disk. With the new lines, ToList does the enumerating at the same spot in the method, so the same FormatException comes out before the volumes are looked at. Cast does not enumerate anything by itself, which is why ToList has to follow it immediately instead of being left for later. For the same reason I keep the capability and action type lists as locals built where they are now, and do not fold them into the provider initializer, where the order of failures could shift.

For ordinary input the results match item for item. Take a file with two volumes named "Volume 0" and "Volume 1". Today the list starts empty, receives "Volume 0", then "Volume 1", and ends with a count of 2. Under the new lines ToList reads the same sequence once, in the same order, and returns a List of IVolume holding the same two objects. If the Roles element has no Role inside it, the loop body never runs and the list stays empty; ToList on an empty sequence also returns an empty list and never null.

Cast brings no new way to fail here. Every item is a freshly constructed object whose class must already implement the interface, otherwise the existing Add calls would not compile. The sequences cannot contain null either, since each select ends in a new expression.

The disk case differs slightly from the others, because it assigns an empty list to hwInfo.Disks first and then adds through the property. Afterwards the property is assigned once, with the finished list. The only difference is that a failure halfway leaves hwInfo without a partly filled list, and as hwInfo is a local whose construction the exception abandons, no caller can notice.

Two comments speak of a loop and would become false. The one above the disks says the reads run as this loop enumerates the query, and the one above the capabilities says the inner ToList runs as the loop below enumerates. Both facts still matter, so I reword them to point at the list being built, and I add a short remark on why the cast is needed.

A test in the library tests already calls GetComputer("SQL2008X86") on the simulator, which makes it a natural place to pin this down. It should check the count and order of at least the volumes and applications, and that an empty Roles element gives an empty list. A model file with a bad Dyn value should still produce FormatException. The signatures are untouched, so that call needs no change.

@@ -372,14 +372,11 @@
                                        ,Dyn = Convert.ToBoolean(el.Attribute("Dyn").Value)
                                        ,Gpt = Convert.ToBoolean(el.Attribute("Gpt").Value)
                                     };
-                        hwInfo.Disks = new List<IDisk>();
                         // The query is deferred. Its attribute reads and Convert.ToBoolean run
-                        // only as this loop enumerates it, so a bad Dyn value throws here, not
-                        // where the query is declared.
-                        foreach (var item in query)
-                        {   
-                            hwInfo.Disks.Add(item);
-                        }
+                        // only as ToList enumerates it, so a bad Dyn value throws here, not
+                        // where the query is declared. Cast is needed because a List<Disk> is
+                        // not a List<IDisk>; the lists below are built the same way.
+                        hwInfo.Disks = query.Cast<IDisk>().ToList();
                         // This reads Volume elements at any depth under the first Volumes element.
                         // All eight attributes are required even when empty, as Info is for the
                         // sample's Volume 0.
@@ -395,11 +392,7 @@
                                        ,Status = el.Attribute("Status").Value
                                        ,Info = el.Attribute("Info").Value
                                     };
-                        List<IVolume> volumes = new List<IVolume>();
-                        foreach (var item in queryVolume)
-                        {
-                            volumes.Add(item);
-                        }
+                        List<IVolume> volumes = queryVolume.Cast<IVolume>().ToList();
                         // Only Name is read for each Role. An empty Roles element gives an empty
                         // list, but a missing one throws.
                         var queryRole = from el in xml.Element("Roles").Descendants("Role")
@@ -407,11 +400,7 @@
                                           {
                                               Name = el.Attribute("Name").Value
                                           };
-                        List<IRole> roles = new List<IRole>();
-                        foreach (var item in queryRole)
-                        {
-                            roles.Add(item);
-                        }
+                        List<IRole> roles = queryRole.Cast<IRole>().ToList();
                         // SaveToXml writes Type as the enum's member name, so files it wrote parse
                         // back. Enum.Parse also accepts a numeric string such as "1", even one
                         // that matches no member.
@@ -425,11 +414,7 @@
                                             Filename = el.Attribute("Filename").Value,
                                             SupportIsDesired = Convert.ToBoolean(el.Attribute("SupportIsDesired").Value)
                                         };
-                        List<IDataWorkload> dws = new List<IDataWorkload>();
-                        foreach (var item in queryDW)
-                        {
-                            dws.Add(item);
-                        }
+                        List<IDataWorkload> dws = queryDW.Cast<IDataWorkload>().ToList();
                         // The Filename attribute fills ModelFilename and Installed fills
                         // IsInstalled, mirroring the names SaveToXml writes.
                         var queryApp = from el in xml.Element("Applications").Descendants("Application")
@@ -440,11 +425,7 @@
                                             ModelFilename = el.Attribute("Filename").Value,
                                             IsInstalled = Convert.ToBoolean(el.Attribute("Installed").Value)
                                         };
-                        List<IApplication> applications = new List<IApplication>();
-                        foreach (var item in queryApp)
-                        {
-                            applications.Add(item);
-                        }
+                        List<IApplication> applications = queryApp.Cast<IApplication>().ToList();
                         // The provider list is rebuilt inside the per-computer loop, so every
                         // provider file is parsed again for each computer file and each computer
                         // owns separate copies.
@@ -471,7 +452,7 @@
                             // Prerequisite ids come from lower-case "prerequisites" elements. XML
                             // names are case-sensitive, so "Prerequisites" elements would be
                             // skipped silently and give an empty list. The inner ToList runs once
-                            // per capability as the loop below enumerates.
+                            // per capability as capabilityList is built below.
                             var capabilities = from el in root.Element("Capabilities").Descendants("Capability")
                                             select new Capability
                                             {
@@ -479,11 +460,7 @@
                                                 Prerequisites = (from p in el.Descendants("prerequisites")
                                                                  select p.Attribute("Id").Value).ToList<string>()
                                             };
-                            List<ICapability> capabilityList = new List<ICapability>();
-                            foreach (var item in capabilities)
-                            {
-                                capabilityList.Add(item);
-                            }
+                            List<ICapability> capabilityList = capabilities.Cast<ICapability>().ToList();
                             // Each Action is cast to IAction so that ToList yields a list of
                             // IAction. IconIndex goes through Convert.ToInt32, so "3" becomes 3,
                             // non-numeric text throws FormatException, and a value beyond the
@@ -501,11 +478,8 @@
                                                              Key = a.Attribute("Key").Value
                                                          }).ToList()
                                           };
-                            List<global::Valmebex.Model.IActionType> actionTypeList = new List<global::Valmebex.Model.IActionType>();
-                            foreach (var item in actionTypes)
-                            {
-                                actionTypeList.Add(item);
-                            }
+                            List<global::Valmebex.Model.IActionType> actionTypeList =
+                                actionTypes.Cast<global::Valmebex.Model.IActionType>().ToList();
                             global::Valmebex.Model.DpCapabilityProvider dpCapabilityProvider = new global::Valmebex.Model.DpCapabilityProvider
                             {
                                 // The Files entries are element text, not attributes. Value joins
